The player tests only check two of the eight facings: "Run E" and "Run SW", plus the "Static SW" pose after release. North, south, west and the other diagonals are never exercised. The tests also never check that movement follows the axis on y, that an idle player stays put, that reversing direction works, or that control comes back after unpausing. Any of these could break unnoticed. Movement coverage should include every compass direction in both run and static poses, movement along each axis, idling, reversing, and moving again after a pause.

Today the movement checks live almost entirely in AxesMoveThePlayerAndPlayTheDirection. It loads scene 2 without the menu, pushes the axes to (1, 0) for one second and asserts that x lands between -1.55 and -1.45. It then pushes (-1, -1) for 0.2 s and asserts "Run SW", and one released frame later "Static SW". That is one cardinal and one diagonal. Nothing says that a horizontal axis leaves y alone, and nothing looks at y at all. "N", "NE", "SE", "S", "W" and "NW" never appear. If the facing mapping swapped north-east and north-west, or north-east fell back to a cardinal, every test would still pass.

The direction names follow a clear pattern from the two checked cases. Positive x with zero y is "E", and negative x with negative y is "SW". So negative y is south, positive y is north, and the diagonals combine the two letters with the vertical one first. Poses read "Run " or "Static " followed by that name. I build all eight expectations from that pattern and nothing else.

The main addition is a theory with one InlineData row per compass direction. Each row gives the x and y axis values and the expected facing. The body loads scene 2, records the starting position, moves for half a second and asserts "Run " plus the facing. It then checks the displacement on each axis and steps one frame to assert "Static " plus the facing. A theory fits this better than eight copied facts, because every direction runs the same steps and differs only in its inputs. Xunit is already imported, so nothing new is needed.

The displacement check is the delicate part, because I don't want to pin down whether diagonal speed is normalised. The existing comment only promises "about 1 unit per second at full axis". Half a second therefore gives about 0.5 units on a moving axis, or about 0.35 per axis if the diagonal is normalised. A threshold of 0.25 separates both from a still axis. A small helper, AssertFollowsAxis, takes the axis value and the delta. For a zero axis it requires the delta to be within ±0.05. Otherwise it requires delta times axis to exceed 0.25, which tests both the sign and a real move. For "NW" the helper wants dx below -0.25 and dy above 0.25. For "N" it wants |dx| at most 0.05 and dy above 0.25.

I keep the window at half a second rather than a full second on purpose. The player starts at x = -2.5, and the tilemap test shows scenes can have borders. A shorter run keeps every direction clear of any wall, which would otherwise stop the motion and make a direction look broken. The positions are read as separate floats from transform.position rather than by subtracting vectors. That matches how the file already reads position.x and position.y.

The existing test gets two sharpenings and keeps all its current checks. First, it records startY right after loading and, after the x assertion, requires y to stay within 0.05 of it. The one-second eastward run then proves that a pure horizontal axis produces pure horizontal motion. Under the present lines a bug that also drifted y on that move would pass. Under the new lines it fails. I also update the comment above the x assertion to say that y must stay put. Second, after "Static SW" the test runs the host for one more second. It then asserts the pose is still "Static SW" and that x and y have not moved by more than 0.01. This pins down that a released player neither drifts nor flips back to a run pose over time, which the single-frame check does not.

The pause test already proves the player cannot move while paused: x is exactly -2.5 after a two-second move with the menu open. It never proves the player can move again afterwards. After the second Escape and the one-second run that shows "Time: 00:02", I add a half-second eastward move. x must then lie between -2.05 and -1.95. The position was pinned at -2.5 before the pause, and Host.Run(1f) runs with the axes released, so roughly 0.5 units east gives about -2.0. The extra half second takes the clock from about 2.1 s to about 2.6 s, which still reads 00:02. The later Resume, time-scale and quit assertions sit further down the test and do not depend on the player's position. They are unaffected.

The last gap is reversal. The existing test turns from E to SW, but it never checks that the run goes back the way it came. A new fact loads scene 2 and moves east for half a second, expecting x near -2.0. It then immediately moves west for half a second and expects "Run W" with x back between -2.55 and -2.45. One released frame later it expects "Static W". This covers the west cardinal in a moving context too. It would catch a facing that kept the old direction, or movement that ignored the sign of the axis.

I considered other shapes. Folding all directions into the existing fact would make one failure hide the rest, and the test name would no longer describe it. Asserting exact diagonal magnitudes would force a choice between normalised and raw diagonals that nothing in the file settles. Adding partial-axis cases such as 0.5 is tempting, given the "at full axis" wording. But the file never drives the axes below full strength, so I leave that untested rather than guess how partial input is handled.

For the edge cases, rows with a zero component are the ones the helper must treat differently. An exact float comparison with 0f is safe there, because the value comes straight from InlineData. Each theory row reloads scene 2, so rows cannot leak position or facing into one another. Every new assertion is at least as strict as the old ones, and no existing assertion is dropped or loosened.

Taken together, each of the eight directions has a row that pins its run pose, its static pose and the sign of its motion on both axes. The existing test now also pins y stability and idle stability. The pause test pins that movement resumes at normal speed. The reversal test pins W and the round trip back to -2.5.

@@ -42,16 +42,49 @@
     public void AxesMoveThePlayerAndPlayTheDirection()
     {
         Game.Load(2, false);
+        float startY = Game.Player.transform.position.y;
         Game.Move(1f, 0f, 1f);
         // The player starts at x = -2.5 and moves about 1 unit per second at full axis, ending
-        // near -1.5.
+        // near -1.5; a purely horizontal axis must leave y where it was.
         Assert.InRange(Game.Player.transform.position.x, -1.55f, -1.45f);
+        Assert.InRange(Game.Player.transform.position.y, startY - 0.05f, startY + 0.05f);
         Assert.Equal("Run E", Game.State(Game.Player));
         Game.Move(-1f, -1f, 0.2f);
         Assert.Equal("Run SW", Game.State(Game.Player));
         // One frame with axes released turns the run into the static pose facing the same way.
         Host.Step();
         Assert.Equal("Static SW", Game.State(Game.Player));
+        // Standing still for another second keeps both the pose and the position.
+        float restX = Game.Player.transform.position.x;
+        float restY = Game.Player.transform.position.y;
+        Host.Run(1f);
+        Assert.Equal("Static SW", Game.State(Game.Player));
+        Assert.InRange(Game.Player.transform.position.x, restX - 0.01f, restX + 0.01f);
+        Assert.InRange(Game.Player.transform.position.y, restY - 0.01f, restY + 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, "N")]
+    [InlineData(1f, 1f, "NE")]
+    [InlineData(1f, 0f, "E")]
+    [InlineData(1f, -1f, "SE")]
+    [InlineData(0f, -1f, "S")]
+    [InlineData(-1f, -1f, "SW")]
+    [InlineData(-1f, 0f, "W")]
+    [InlineData(-1f, 1f, "NW")]
+    public void EachOfTheEightDirectionsMovesThatWayAndKeepsItsFacing(float x, float y, string facing)
+    {
+        Game.Load(2, false);
+        float startX = Game.Player.transform.position.x;
+        float startY = Game.Player.transform.position.y;
+        // Half a second at full axis covers about 0.5 units per moving axis, or about 0.35 if the
+        // diagonal is normalised, so 0.25 separates a real move from a still axis.
+        Game.Move(x, y, 0.5f);
+        Assert.Equal("Run " + facing, Game.State(Game.Player));
+        AssertFollowsAxis(x, Game.Player.transform.position.x - startX);
+        AssertFollowsAxis(y, Game.Player.transform.position.y - startY);
+        Host.Step();
+        Assert.Equal("Static " + facing, Game.State(Game.Player));
     }
 
     [Fact]
@@ -95,6 +128,10 @@
         Assert.False(Scenes.pauseMenu.activeSelf);
         Host.Run(1f);
         Assert.Equal("Time: 00:02", Game.Text("Time_Text"));
+        // Unpausing hands control back: half a second east from the frozen -2.5 ends near -2.0,
+        // and the extra half second still leaves the timer at 00:02.
+        Game.Move(1f, 0f, 0.5f);
+        Assert.InRange(Game.Player.transform.position.x, -2.05f, -1.95f);
 
         Game.Press(KeyCode.Escape);
         // Resume from the pause menu must restore a time scale of 1.
@@ -123,4 +160,31 @@
         Assert.False(GameObject.Find("Tilemap - Graveyard Border").GetComponent<Renderer>().enabled);
         Assert.False(GameObject.Find("Tilemap - Grass Border").GetComponent<Renderer>().enabled);
     }
+
+    [Fact]
+    public void ReversingTheAxisRunsBackToTheStartAndFacesTheNewWay()
+    {
+        Game.Load(2, false);
+        // Half a second east from x = -2.5 reaches about -2.0; half a second west straight after
+        // brings the player back to about -2.5, running and then standing west.
+        Game.Move(1f, 0f, 0.5f);
+        Assert.InRange(Game.Player.transform.position.x, -2.05f, -1.95f);
+        Game.Move(-1f, 0f, 0.5f);
+        Assert.Equal("Run W", Game.State(Game.Player));
+        Assert.InRange(Game.Player.transform.position.x, -2.55f, -2.45f);
+        Host.Step();
+        Assert.Equal("Static W", Game.State(Game.Player));
+    }
+
+    static void AssertFollowsAxis(float axis, float delta)
+    {
+        if (axis == 0f)
+        {
+            Assert.InRange(delta, -0.05f, 0.05f);
+        }
+        else
+        {
+            Assert.True(delta * axis > 0.25f);
+        }
+    }
 }
